The fastest lap time digits always keep whatever colour the scene gives them, so they look just like the other time displays. The only way to make them stand out is to edit dozens of digit objects one by one. I want one inspector setting that tints every fastest-lap digit and both colons in a chosen colour. It should be off by default so existing scenes look unchanged.

InitializeFastestLapTimeDigits finds each fastest-lap digit by path and collects it into ListOfFMinutes, ListOfFOnesOfSeconds, ListOfFOneTenthOfSeconds and ListOfFTensOfSeconds. It hides each one and then gives it a number texture. It never touches the colour. Whatever colour each GUITexture has in the scene is what shows. That is ten minute digits, ten ones digits, ten tenths digits, six tens digits and the two DoublePoint holders. Colouring the display means changing 38 objects by hand.

The method already walks every one of these lists to assign textures. It is the natural place to apply a colour as well. I will add two public fields on the component, TintFastestLapTime and FastestLapTimeTint, so the option shows in the inspector. They go in this partial, next to the code that uses them. After the texture loops, one guarded block sets guiTexture.color on both colon holders and on every entry of the four lists. I loop over the lists themselves and not over fixed indices, so the six-entry tens list is handled without any index question. I could have put the colour assignment inside each existing texture loop. That would scatter the condition four times and still leave the colons out. One block keeps the feature in one place.

The flag defaults to false, and then nothing about colours happens, so current scenes render exactly as today. The default tint is the gray GUITexture treats as neutral, probably (0.5, 0.5, 0.5, 0.5), so switching the flag on without picking a colour barely changes anything. The digits are already inactive when they are tinted. Setting a colour on an inactive object still sticks, so when Update later activates a digit it should appear tinted. The Minutes, OnesOfSeconds, TensOfSeconds and OneTenthOfSeconds holders get no texture here and are probably just parents, so I leave them alone. The summary comment needs one more clause for the optional tint.

For example, with TintFastestLapTime false, Minutes/3 keeps its scene colour as now. With it true and FastestLapTimeTint set to (1, 0, 0, 0.5), Minutes/3, TensOfSeconds/5 and both colons all get that red. A test should enable the flag, run the initializer, and check that all 36 digits and both colons carry the tint. It should also check that with the flag off their colours are unchanged.

@@ -2,9 +2,15 @@
 
 public partial class LapTimeManagerScript : MonoBehaviour
 {
+    // When set, every fastest-lap digit and both colons get FastestLapTimeTint on initialization.
+    // Off by default, so the colours set in the scene stay. The default tint is the neutral gray.
+    public bool TintFastestLapTime = false;
+    public Color FastestLapTimeTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
     /// <summary>
     /// Looks up every fastest-lap digit by its scene path, hides all of them and gives each its
-    /// number texture. GameObject.Find only returns active objects, so every digit must be found
+    /// number texture, tinting them when TintFastestLapTime is set.
+    /// GameObject.Find only returns active objects, so every digit must be found
     /// before it is deactivated below. A second call would find none of them and fail on
     /// GetComponent, as would a missing path.
     /// </summary>
@@ -122,5 +128,20 @@
             guitextureF.guiTexture.texture = ListOfNumberTextures[j];
             j++;
         }
+
+        // Optionally give every digit and both colons the same colour.
+        if (TintFastestLapTime)
+        {
+            GUITextureFHolderDoublePointFirst.guiTexture.color = FastestLapTimeTint;
+            GUITextureFHolderDoublePointSecond.guiTexture.color = FastestLapTimeTint;
+            foreach (GUITexture guitextureF in ListOfFMinutes)
+                guitextureF.guiTexture.color = FastestLapTimeTint;
+            foreach (GUITexture guitextureF in ListOfFOnesOfSeconds)
+                guitextureF.guiTexture.color = FastestLapTimeTint;
+            foreach (GUITexture guitextureF in ListOfFOneTenthOfSeconds)
+                guitextureF.guiTexture.color = FastestLapTimeTint;
+            foreach (GUITexture guitextureF in ListOfFTensOfSeconds)
+                guitextureF.guiTexture.color = FastestLapTimeTint;
+        }
     }
 }
